The chin surgery's right-clip step always widens the wound and its mask by a hard-coded 33 units per tick, on a repeating timer that is cancelled after a fixed two seconds. The final width therefore depends on how many ticks land before the cancel, and nobody can tune how far or how fast the wound opens without editing code. Designers should be able to set, in the inspector, the total widening, how many equal steps it takes and over how long. The result should be exact, and the defaults should keep today's look: 330 units in ten steps over two seconds.

When the right clip arrives, `nextTool` waits 0.2 s and shows `wound` and `woundMask`. It then starts `InvokeRepeating("openWound", 0, 0.2f)` and tweens both clips outward over 7.5 s. Two seconds later it calls `CancelInvoke("openWound")`, takes back the tray and browses the next tool after another 0.5 s. Each `openWound` call starts `OPEN`, which waits 0.1 s and adds 33 to the x of both size deltas.

The comment in `nextTool` is right to say "about ten times". Calls are due at 0, 0.2, … 1.8 s. A call is also due at 2.0 s, the same moment the cancel happens. Whether that eleventh call runs depends on how the invoke schedule and the coroutine's `WaitForSeconds(2f)` fall within frames. So the final added width can be 330 or 363 from run to run. The step size of 33 and the two-second window are literals inside the method, so the opening cannot be tuned per scene.

I want three inspector fields on the component. `woundOpenWidth` defaults to 330 and is the total width added. `woundOpenSteps` defaults to 10. `woundOpenDuration` defaults to 2 and is the number of seconds the steps are spread over. With these defaults the result matches what the step produces today in the common case, but it is exact. The wait before the tray is taken back becomes `woundOpenDuration` instead of the literal 2, so the rest of the sequence stays tied to the opening. With the default it is still two seconds. The clip tweens keep their 7.5 s, because they are a separate concern and the task does not ask about them.

The repeating timer could be kept with its interval computed from the fields. That would still leave a cancel that races the last tick. A counted loop removes that race, so I'll use a small coroutine, `widenWound`, that runs exactly `steps` iterations. Each iteration starts `OPEN` with the per-step width. The loop yields `interval = duration / steps` between iterations but not after the last one. With the defaults, steps start at 0, 0.2, … 1.8 s and land at 0.1, 0.3, … 1.9 s. That is ten steps of 33, so 330 in total, all applied before the 2 s wait ends and the tray goes. `CancelInvoke` is no longer needed in `nextTool`.

`openWound` is public and stays, because something outside may call it by name or through a message. It keeps its meaning of "widen by one step". Today that step is 33; after the change it is `woundOpenWidth / steps`, which is also 33 with the defaults. `OPEN` takes the amount as a parameter instead of hard-coding 33. A private helper computes the step width so that `openWound` and `widenWound` agree.

For edge cases, a step count of zero would divide by zero, so the runtime code uses `Mathf.Max(1, woundOpenSteps)`. A negative duration is clamped to zero, which makes each step start one frame after the previous one and land 0.1 s after it starts. I'll also add `OnValidate` to clamp both values in the inspector. It only guards editor input, so the runtime clamps stay for values set from scripts, such as a test that configures the component. A negative width is left alone. It would shrink the wound, and that is a visible, deliberate choice rather than a crash.

One timing caveat changes with configuration. Each step lands 0.1 s after it starts, so if the interval is 0.1 s or less, the last step can land at or after the moment the tray is taken back. With the defaults it lands at 1.9 s against 2.0 s. I'll word the comment to state that for the defaults only, and not promise it for every setting.

The header comment currently says the widening stops "after two seconds". I'll rewrite it to describe the configurable amount, steps and duration, with the defaults named. The inline comment in `nextTool` about roughly ten calls and roughly 330 also becomes false, so it gets replaced with a description of the exact stepping.

Callers construct this component as `Target<rightclipCollisionChinSurgery>("RightClipPlace", panel, 850, 250, c => ...)` and configure it in a lambda. New public fields with defaults do not disturb that, and no existing public member changes name or signature. A test should pin down that after the opening window a wound starting at width 100 ends at exactly 430 with the defaults, and that the mask gains the same amount. It should also check that with `woundOpenWidth` 200, `woundOpenSteps` 4 and `woundOpenDuration` 1, the width grows by exactly 200 in steps of 50, and that the tray takeback happens after one second rather than two.

For example, with today's lines a 100-wide wound ends at 430 or 463, depending on whether the tick at 2.0 s slips in. With the new lines and the defaults it always ends at 430. With 4 steps of 50 over 1 s it gains 50 at 0.1, 0.35, 0.6 and 0.85 s and ends at 300.

@@ -1,7 +1,8 @@
 /*
  * Runs the right clip step. When a collider tagged clipRight enters, the clip is frozen and
- * parented here at collisionPosition. The wound and its mask are then shown and widened while both
- * clips tween outward over 7.5 s. After two seconds the widening stops, and
+ * parented here at collisionPosition. The wound and its mask are then shown and widened by
+ * woundOpenWidth in woundOpenSteps equal steps over woundOpenDuration seconds (330 in 10 steps
+ * over 2 s by default) while both clips tween outward over 7.5 s. Once that time has passed,
  * toolRegulatorBrainPanel takes back the tray and browses the next tool.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
     public GameObject leftClipOverallObject;
     public RectTransform wound;
     public RectTransform woundMask;
+    // Total width added to wound and woundMask while the clips open.
+    public float woundOpenWidth = 330f;
+    // Number of equal steps the widening is split into.
+    public int woundOpenSteps = 10;
+    // Seconds over which the steps are spread; the tray is taken back when they are over.
+    public float woundOpenDuration = 2f;
 
     private GameObject rightClip;
     private RectTransform injury;
@@ -26,6 +33,13 @@
     {
         // rightClip starts as this object and is replaced by the colliding clip on contact.
         rightClip = gameObject;
+    }
+
+    // Keep inspector values usable: at least one step and no negative duration.
+    void OnValidate()
+    {
+        woundOpenSteps = Mathf.Max(1, woundOpenSteps);
+        woundOpenDuration = Mathf.Max(0f, woundOpenDuration);
     }
 
     // Update is called once per frame
@@ -61,29 +75,49 @@
         yield return new WaitForSeconds(0.2f);
         wound.gameObject.SetActive(true);
         woundMask.gameObject.SetActive(true);
-        // openWound fires at once and then every 0.2 s until it is cancelled 2 s later, about ten
-        // times in all. Each call widens wound and woundMask by 33 units after a 0.1 s delay, so
-        // both grow by roughly 330.
-        InvokeRepeating("openWound",0,0.2f);
+        // wound and woundMask widen by exactly woundOpenWidth in woundOpenSteps equal steps spread
+        // over woundOpenDuration seconds. Each step lands 0.1 s after it starts; with the defaults
+        // the last of ten 33-unit steps lands at 1.9 s, before the tray is taken back.
+        StartCoroutine(widenWound());
         iTween.MoveTo(rightClip,iTween.Hash("position",rightClipDestination,"islocal",true,"time",7.5f));
         iTween.MoveTo(leftClipOverallObject, iTween.Hash("position", leftClipDestination, "islocal", true, "time", 7.5f));
-        yield return new WaitForSeconds(2f);
-        CancelInvoke("openWound");
+        yield return new WaitForSeconds(Mathf.Max(0f, woundOpenDuration));
         Singleton<toolRegulatorBrainPanel>.Instance.takeback(Singleton<toolRegulatorBrainPanel>.Instance.panelTray);
         yield return new WaitForSeconds(0.5f);
         Singleton<toolRegulatorBrainPanel>.Instance.browseTool();
     }
 
+    // Widens wound and woundMask by one step after a 0.1 s delay.
     public void openWound()
     {
-        StartCoroutine(OPEN());
+        StartCoroutine(OPEN(woundStepWidth()));
     }
 
-    IEnumerator OPEN()
+    float woundStepWidth()
+    {
+        return woundOpenWidth / Mathf.Max(1, woundOpenSteps);
+    }
+
+    IEnumerator widenWound()
+    {
+        int steps = Mathf.Max(1, woundOpenSteps);
+        float stepWidth = woundStepWidth();
+        float interval = Mathf.Max(0f, woundOpenDuration) / steps;
+        for (int i = 0; i < steps; i++)
+        {
+            StartCoroutine(OPEN(stepWidth));
+            if (i < steps - 1)
+            {
+                yield return new WaitForSeconds(interval);
+            }
+        }
+    }
+
+    IEnumerator OPEN(float amount)
     {
         yield return new WaitForSeconds(0.1f);
-        wound.sizeDelta = new Vector2(wound.sizeDelta.x+33,wound.sizeDelta.y);
-        woundMask.sizeDelta = new Vector2(woundMask.sizeDelta.x + 33, woundMask.sizeDelta.y);
+        wound.sizeDelta = new Vector2(wound.sizeDelta.x + amount, wound.sizeDelta.y);
+        woundMask.sizeDelta = new Vector2(woundMask.sizeDelta.x + amount, woundMask.sizeDelta.y);
     }
        
 }
